When a legend's bound view model is disposed, the control keeps holding and showing it until something else is bound. All three legend views should let go of it shortly after disposal, without blocking the disposing thread or disturbing a newer binding, so dead data isn't kept alive.

In each of the three legend views, WhenViewModelDisposed checks the sender's type, removes its own Disposed handler and stops there. The field and the DataContext stay as they were, so ViewModel keeps returning a disposed instance and the XAML bindings still point at it. The control also keeps that instance reachable until something else is bound or the control itself goes away. The handler is the one place where the view learns that its view model is finished, so that is where the release belongs.

Binding to null is the natural way to let go, because BindViewModel should already treat null as clearing the field, the DataContext and the remaining PropertyChanged subscription. Repeating those assignments in the handler would give each class a second teardown path. I don't want to call it directly, though: Disposed may be raised on a background thread, and a synchronous hop could hang if the UI thread is waiting for that same disposal. Dispatcher.InvokeAsync queues the work and returns at once.

Because the release is queued, the binding may have moved on before it runs. I compare _boundViewModel with the disposed instance inside the queued delegate, not before queuing it. Suppose A is bound and disposed with nothing following: today ViewModel still gives A, while afterwards it gives null once the dispatcher has processed the item. If A is disposed and B is bound straight away, the comparison fails and B stays, as it does today. The cost is a short window in which ViewModel still returns A, even when disposal happens on the UI thread.

The comments that promise the disposed instance stays until rebinding have to change too. A test should dispose a bound view model, pump the dispatcher, and expect ViewModel and DataContext to be null. A second should bind a replacement before pumping and expect it to survive, and a third should dispose from a worker while the UI thread waits for it. Callers that read ViewModel after disposal must probably be checked for coping with null.

@@ -110,15 +110,19 @@
     /// </summary>
     void DorneBex.Mvvm.IView.BindViewModel(IViewModel viewModel) => this.BindViewModel((CurrentTraitLegendViewModel)viewModel);
     /// <summary>
-    /// Detaches only the Disposed handler and leaves the field and DataContext as they are.
-    /// ViewModel therefore keeps returning the disposed instance until BindViewModel is called
-    /// again.
+    /// Releases a disposed view model by binding null, unless another one has been bound by then.
+    /// The release is queued, so a disposing background thread never waits for the UI thread, and
+    /// ViewModel returns the disposed instance until the Dispatcher has run it.
     /// </summary>
     private void WhenViewModelDisposed(object? sender, EventArgs e)
     {
         // Ignores senders that are not a CurrentTraitLegendViewModel, including a null sender.
         if (sender is not CurrentTraitLegendViewModel viewModel) return;
         viewModel.Disposed -= WhenViewModelDisposed;
+        this.Dispatcher.InvokeAsync(() =>
+        {
+            if (ReferenceEquals(_boundViewModel, viewModel)) this.BindViewModel(null!);
+        });
     }
     private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -236,10 +240,14 @@
     void DorneBex.Mvvm.IView.BindViewModel(IViewModel viewModel) => this.BindViewModel((IdentifierFilterLegendViewModel)viewModel);
     private void WhenViewModelDisposed(object? sender, EventArgs e)
     {
-        // Non-matching senders are skipped. For a match only the Disposed handler is removed, so
-        // ViewModel still returns the disposed instance until rebinding.
+        // Non-matching senders are skipped. A match is released through the Dispatcher queue,
+        // unless another view model has been bound by then.
         if (sender is not IdentifierFilterLegendViewModel viewModel) return;
         viewModel.Disposed -= WhenViewModelDisposed;
+        this.Dispatcher.InvokeAsync(() =>
+        {
+            if (ReferenceEquals(_boundViewModel, viewModel)) this.BindViewModel(null!);
+        });
     }
     private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -354,6 +362,10 @@
         // Senders of any other type, or null, are ignored.
         if (sender is not NavigationSpatialLegendViewModel viewModel) return;
         viewModel.Disposed -= WhenViewModelDisposed;
+        this.Dispatcher.InvokeAsync(() =>
+        {
+            if (ReferenceEquals(_boundViewModel, viewModel)) this.BindViewModel(null!);
+        });
     }
     private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
